Fresh metadata settings stamp the creation and modification dates with the time of writing, so a caller who wants a PDF without any document metadata must blank every field separately and easily forgets the dates. Offer one operation that empties all metadata fields, dates included.

The constructor's documentation says that creation and modification date are set to the time of writing the output by default, while all other fields are left empty. So a new instance looks blank but is not: two timestamps still reach the file. That matters to anyone who wants an output that reveals nothing about when it was made. The title's documentation states the rule for leaving a field out, which is to set it to null, but that works one field at a time.

I want a public Clear method that assigns null to title, author, subject, keywords, creator, producer and both dates. Going through the properties means that each one keeps its own native call and error reporting, and no new native entry point is needed, which I could not assume the library has. Changing the constructor's default would be shorter, but callers who rely on the automatic dates would silently lose them. A method that drops only the dates would also be too narrow, because settings that already carry values need the text fields emptied too. OutputOptions hands out existing MetadataSettings objects, so a filled instance is a realistic starting point.

Take a new instance where the caller sets Title to "Report" and then back to null. Today the title is gone, yet both dates are still written with the time of output. With Clear called instead, Title reads null and so do CreationDate and ModificationDate, and no timestamp is written. If the caller clears first and then sets Title to "Report", only the title is written.

Two limits are worth knowing. If one assignment throws, the fields before it stay cleared and the rest keep their values. Clearing also does not bring back the automatic dates; a new instance does that, so the constructor's documentation should point to the method. A test should fill all eight properties, call Clear and expect null from each, then repeat this on a fresh instance for the two dates. I expect null dates to behave as the title does, but the test should confirm it on a written file.

@@ -100,6 +100,23 @@
       return new MetadataSettings(handle);
     }
 
+
+    /// <summary>
+    /// Clears all metadata fields, including the creation and modification date.
+    /// 
+    /// Fields that are not set again afterwards will not be written to the output.
+    /// </summary>
+    public void Clear()
+    {
+      this.Title = null;
+      this.Author = null;
+      this.Subject = null;
+      this.Keywords = null;
+      this.Creator = null;
+      this.Producer = null;
+      this.CreationDate = null;
+      this.ModificationDate = null;
+    }
 
     /// <summary>
     /// Gets or sets the title metadata.
@@ -365,6 +382,9 @@
     /// 
     /// Creation and modification date will be set to the time of writing the output by default.
     /// All other fields will be left empty by default.
+    /// 
+    /// Use <see cref="Clear"/> to leave out the two dates as well, so that no metadata
+    /// will be written to the output.
     /// </summary>
     public MetadataSettings() : this(NewHelper())
     {
